A pet row does not fully follow its latest data when it is filled again. Stars lit for a five-star pet stay lit when the row is given a three-star one, and the feed-state marker of a bag row stays on after the pet leaves its slot. The same pet table query and display steps are also repeated across the three ways of filling a row and the combine tip, so they drift apart: a bag or fragment row never keeps its star count and colour for a choose click. Each fill should leave the row matching its data, with the pet data read in one place. Unknown pet ids must behave as today.

The row is filled as a selectable pet, as a bag pet or as a fragment stack, and each of those methods carries its own copy of the same work: build a SELECT on sg_pet, step through the result, pull out icon2, stars and color, set the sprite, light the stars and call setColor. Php_26_8 has a fourth copy of the query just to get a name for the combine tip. The copies look alike but are not equal, and the differences are where the trouble sits.

The clearest fault is in the stars. Each of the three fill methods runs a loop from 0 up to the star count and sets active to true, and none of these loops ever sets a star to false. That is right only when the row starts with no star lit beyond that count. The display therefore depends on everything the row has shown before, not only on the pet it is showing now.

Take setInfo called with a pet whose stars value is 5 and then, on the same row, with one whose value is 3. Today the first call lights Stars[0] to Stars[4], the second sets Stars[0] to Stars[2] to true again, and Stars[3] and Stars[4] stay lit, so the three-star pet reads as five stars. With the new code the second call first switches off indexes 3 and 4 and then lights 0 to 2, which leaves three. In the other direction, 3 followed by 5, the switching-off loop does nothing and the result is five, as it is now.

The feed-state marker has the same shape of problem. setBagPetItem sets FeedStateT active when the position is not -1 and has no branch for the other case. A row filled with position 2 and then with position -1 keeps the marker. Assigning the result of the comparison covers both: 2 gives true, -1 gives false. On a fresh row with -1 the marker is now explicitly set to off, which is presumably how the prefab starts, since switching it on conditionally would make no sense otherwise.

I should be honest about how often this bites. The refill I can point to is the one after a combine, where a fragment row is redrawn with its remaining count; that is normally the same pet, so the star count does not change. Whether the pet list or the bag ever hands new data to an existing row still has to be checked. The fill methods are public and take everything they need as arguments, though, so calling one twice looks legitimate and ought to work.

The smallest cure would be a switching-off loop pasted into each of the three methods. I don't want that, because the copies are the reason the methods differ in the first place. Another visible sign of drift is that setInfo stores petStar and petColor in fields while the bag and fragment versions keep them in locals. All three store petIcon. A choose click on a bag row would then pass the right icon together with a star count of 0 and a color of 0.

So I split the work by what really varies. readPetRecord does the query and returns a small PetRecord, or null when nothing matches. showPetLooks draws what all three kinds share: icon, stars and color. showOwnedPet adds the labels that only real pets have, and setInfo and setBagPetItem both end in it. The fragment row uses only the first two, because its name comes from the goods and its level is fixed to 1, and it does not set the quality label today either.

To switch stars off I need to know which ones are lit. One option is to walk the whole Stars collection and assign each entry, but that touches entries no fill has ever used and relies on each slot being assigned. Remembering the record on display is lighter: shownPet.stars says how many this row has lit, and only the indexes from the new count up to that number need clearing. The prefab's own state beyond that range is left alone, and a first fill lights exactly what it lights now.

Keeping the whole record also replaces the three loose fields petIcon, petStar and petColor, so they cannot disagree any more. shownPet starts as an empty PetRecord, whose icon is null and whose numbers are 0, the same values the separate fields have before any fill. on_ChooseBtn_click passes shownPet.icon, shownPet.stars and shownPet.color in the same argument positions. For a selectable row these are the same values as today; for bag and fragment rows the stars and color become the real ones.

An id that sg_pet does not know needs care, since the methods treat it differently. In setInfo and setBagPetItem the level, skill point and strength labels are set inside the loop, so without a match they do not change. showOwnedPet keeps that by returning early on null. In setPatchPetItem the level and the name are set after the query has been released, so they change even without a match, and there I only skip showPetLooks and carry on. In the combine response, no match means no tip, and the null check preserves that.

I copy the fields into PetRecord rather than return the JSON node from GetOneData. I would have to check whether that node stays valid after Release, and copying inside the loop makes the question irrelevant. It also means the pet data is only drawn once the query is released, whereas today the sprite and star work happens while the query is still open. The loop stays a while, so if several records ever matched, the last one would win for the display as it does now. The tip would then show once instead of once per match, but id is almost certainly unique.

The rest of the program should see no difference in shape. The controller sets Viewer and Controler on this object and calls init and Destroy, and none of that is affected. The three fill methods keep their signatures, and PetRecord and the new helpers are private. The local variable position in setBagPetItem, which hides the field of the same name, goes away because the value is needed only once; the field itself still isn't written there.

Two comments need attention besides the code. The header says each way reads sg_pet itself, which stops being true once the query lives in one method. The remark about the local position hiding the field has nothing left to describe, so it becomes a plain statement that the field is left alone.

A test should fill one row twice and look at the viewer each time. Stars 5 then 3 must leave exactly three active, and 3 then 5 must leave five. Bag positions 2 then -1 must end with FeedStateT off, and -1 then 2 with it on. An unknown pet_id after a known one should leave icon, stars and labels as they were in setInfo, while a fragment with an unknown combine id must still get its name and level 1. Last, a choose click after a selectable fill should pass the icon, star count and color of the latest pet.

@@ -1,8 +1,9 @@
 /*
  * Drives one pet row that is filled in one of three ways: as a selectable pet (setInfo), as a pet
  * held in the bag with feed and learn-skill buttons (setBagPetItem), or as a fragment stack that
- * can be combined into a pet (setPatchPetItem). Each way reads the pet's static data from the
- * sg_pet table by its table id and fills the shared viewer fields. Button handlers either send a
+ * can be combined into a pet (setPatchPetItem). Each way takes the pet's static data from
+ * readPetRecord, the one place that queries the sg_pet table, and fills the shared viewer fields
+ * so that a row filled again keeps no stars of the pet before. Button handlers either send a
  * server request (26-2, 26-8) or call into the PetMain, PetList or PetBag objects found by name.
  * init wires the buttons and the combine response, and Destroy removes those subscriptions.
  */
@@ -24,15 +25,19 @@
 	private int position;
 	private int oldPetId;
 	private int newPetId;
-	private int petColor;
 	private bool chooseState;
-	private string petIcon;
 	private int petId;
 	/// <summary>
 	/// Fragment stack id parsed from the goods back id and sent as user_item_id when combining.
 	/// </summary>
 	private int combinePetId;
-	private int petStar;
+	
+	/// <summary>
+	/// Static data of the pet this row shows now. Its star count tells the next fill which stars
+	/// are lit, and the choose button hands its icon, stars and color to the list. It is an empty
+	/// record until the first fill that finds its pet.
+	/// </summary>
+	private PetRecord shownPet = new PetRecord();
 	
 	/// <summary>
 	/// patchId finds the fragment goods again after combining; patchDbId matches the combine
@@ -45,6 +50,21 @@
 	/// A value of 1 blocks selecting this pet in on_SelectBtn_click.
 	/// </summary>
 	private int battleOrNot;
+	
+	/// <summary>
+	/// The columns of one sg_pet row that a pet item needs, copied out of the query result.
+	/// </summary>
+	private class PetRecord
+	{
+		public string name;
+		public string quality;
+		/// <summary>
+		/// Sprite name taken from the icon2 column.
+		/// </summary>
+		public string icon;
+		public int stars;
+		public int color;
+	}
 	
 	public void init(){
 		Viewer.SelectBtn.onClick.Add(new EventDelegate(this,"on_SelectBtn_click",new EventData(this,null)));
@@ -83,32 +103,7 @@
 		petId = petInfo["pet_id"].AsInt;
 		newPetId = petInfo["id"].AsInt;
 		
-		JSONNode js;
-		string sql = "SELECT * FROM sg_pet WHERE id="+petId;
-		SQLiteQuery sq = new SQLiteQuery(_root.ConnDBInc.DB , sql);
-		// If no sg_pet row matches, nothing in the viewer changes, including the level, skill
-		// point and strength labels set inside the loop.
-		while(sq.Step())
-		{
-			js = sq.GetOneData();
-			Viewer.PetName.text = js["name"];
-			Viewer.Quality.text = js["quality"];
-			petIcon = js["icon2"];
-			(Viewer.IconBtn.transform.GetComponent("UISprite") as UISprite).spriteName = petIcon;
-			int _petStar = js["stars"].AsInt;
-			petStar = _petStar;
-			petColor = js["color"].AsInt;
-			// Only the first stars entries are switched on, e.g. stars = 3 turns on Stars[0],
-			// Stars[1] and Stars[2].
-			for (int i=0; i<_petStar; i++) {
-				Viewer.Stars[i].active = true;
-			}
-			setColor(petColor);
-			Viewer.PetLevel.text = petInfo["forwardlevel"];
-			Viewer.SkillPoint.text = petInfo["skillpoints"];
-			Viewer.BattlePoint.text = petInfo["strength"];
-		}
-		sq.Release();
+		showOwnedPet(petInfo);
 	}
 	
 	public void on_SelectBtn_click(EventData e){
@@ -161,7 +156,7 @@
 	public void on_ChooseBtn_click(EventData e){
 		// The list clears every row's marker and stores this pet as its pending choice, with
 		// newPetId as its pet id and petId as its table id.
-		GameObject.Find("PetList").GetComponent<M_PetList>().setAllPetUnselected(newPetId,petIcon,petStar,petColor,Viewer.SkillPoint.text,petId);
+		GameObject.Find("PetList").GetComponent<M_PetList>().setAllPetUnselected(newPetId,shownPet.icon,shownPet.stars,shownPet.color,Viewer.SkillPoint.text,petId);
 		if (!chooseState) {
 			Viewer.SelectStateT.active = true;
 			chooseState = true;
@@ -180,34 +175,12 @@
 	
 	public void setBagPetItem(JSONNode _petInfo){
 		Viewer.SelectT.active = false;
-		int position  = _petInfo["position"].AsInt;
 		// A position other than -1 means the pet occupies a slot, which shows the feed-state
-		// marker; the local position hides the field and leaves it unchanged.
-		if (position != -1) {
-			Viewer.FeedStateT.active = true;
-		}
+		// marker; -1 hides it again if an earlier fill showed it. The position field is only for
+		// setInfo and is left unchanged.
+		Viewer.FeedStateT.active = _petInfo["position"].AsInt != -1;
 		petId = _petInfo["pet_id"].AsInt;
-		JSONNode js;
-		string sql = "SELECT * FROM sg_pet WHERE id="+petId;
-		SQLiteQuery sq = new SQLiteQuery(_root.ConnDBInc.DB , sql);
-		while(sq.Step())
-		{
-			js = sq.GetOneData();
-			petIcon = js["icon2"];
-			(Viewer.IconBtn.transform.GetComponent("UISprite") as UISprite).spriteName = petIcon;
-			Viewer.PetName.text = js["name"];
-			Viewer.Quality.text = js["quality"];
-			int _petStar = js["stars"].AsInt;
-			int _petColor = js["color"].AsInt;
-			for (int i=0; i<_petStar; i++) {
-				Viewer.Stars[i].active = true;
-			}
-			setColor(_petColor);
-			Viewer.PetLevel.text = _petInfo["forwardlevel"];
-			Viewer.SkillPoint.text = _petInfo["skillpoints"];
-			Viewer.BattlePoint.text = _petInfo["strength"];
-		}
-		sq.Release();
+		showOwnedPet(_petInfo);
 	}
 	
 	public void setPatchPetItem(Goods _goods){
@@ -221,26 +194,14 @@
 		// 0 through TryParse.
 		combinePetId = int.Parse(_goods.getBackId());
 		
-		JSONNode js;
 		int petDbNum;
 		int.TryParse(petDbId, out petDbNum);
-		string sql = "SELECT * FROM sg_pet WHERE id="+petDbNum;
-
-		SQLiteQuery sq = new SQLiteQuery(_root.ConnDBInc.DB , sql);
-		while(sq.Step())
-		{
-			js = sq.GetOneData();
-			petIcon = js["icon2"];
-			(Viewer.IconBtn.transform.GetComponent("UISprite") as UISprite).spriteName = petIcon;
-			int _petStar = js["stars"].AsInt;
-			int _petColor = js["color"].AsInt;
-			for (int i=0; i<_petStar; i++) {
-				Viewer.Stars[i].active = true;
-			}
-			setColor(_petColor);
-		}
-		
-		sq.Release();
+		// An unknown pet only leaves the icon, stars and color as they are; the labels and counts
+		// below come from the goods and are filled either way.
+		PetRecord record = readPetRecord(petDbNum);
+		if (record != null) {
+			showPetLooks(record);
+		}
 		// Fragments carry no level, so the label is fixed to 1 and the name comes from the goods.
 		Viewer.PetLevel.text = "1";
 		Viewer.PetName.text = _goods.getName();
@@ -261,6 +222,68 @@
 			Viewer.UncompleteT.active = true;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Reads the static data of one pet from sg_pet by its table id. Returns null if the table has
+	/// no such pet, and leaves it to the caller what an unknown pet means for the row.
+	/// </summary>
+	private PetRecord readPetRecord(int _petTableId){
+		PetRecord record = null;
+		string sql = "SELECT * FROM sg_pet WHERE id="+_petTableId;
+		SQLiteQuery sq = new SQLiteQuery(_root.ConnDBInc.DB , sql);
+		while(sq.Step())
+		{
+			// The values are copied here so that nothing of the query is needed after Release.
+			JSONNode js = sq.GetOneData();
+			record = new PetRecord();
+			record.name = js["name"];
+			record.quality = js["quality"];
+			record.icon = js["icon2"];
+			record.stars = js["stars"].AsInt;
+			record.color = js["color"].AsInt;
+		}
+		sq.Release();
+		return record;
+	}
+	
+	/// <summary>
+	/// Fills the row with a pet the user owns: the static data found by petId, and the level, skill
+	/// point and strength labels from the pet's own record.
+	/// </summary>
+	private void showOwnedPet(JSONNode _petInfo){
+		PetRecord record = readPetRecord(petId);
+		// If no sg_pet row matches, none of the fields below change, including the labels that
+		// come from _petInfo.
+		if (record == null) {
+			return;
+		}
+		showPetLooks(record);
+		Viewer.PetName.text = record.name;
+		Viewer.Quality.text = record.quality;
+		Viewer.PetLevel.text = _petInfo["forwardlevel"];
+		Viewer.SkillPoint.text = _petInfo["skillpoints"];
+		Viewer.BattlePoint.text = _petInfo["strength"];
+	}
+	
+	/// <summary>
+	/// Draws what all three kinds of row share: icon, stars and color. The name is left out because
+	/// a fragment row takes it from the goods.
+	/// </summary>
+	private void showPetLooks(PetRecord _record){
+		(Viewer.IconBtn.transform.GetComponent("UISprite") as UISprite).spriteName = _record.icon;
+		// Stars lit for the pet shown before are switched off first, e.g. going from 5 stars to 3
+		// turns off Stars[3] and Stars[4].
+		for (int i=_record.stars; i<shownPet.stars; i++) {
+			Viewer.Stars[i].active = false;
+		}
+		shownPet = _record;
+		// Only the first stars entries are switched on, e.g. stars = 3 turns on Stars[0],
+		// Stars[1] and Stars[2].
+		for (int i=0; i<_record.stars; i++) {
+			Viewer.Stars[i].active = true;
+		}
+		setColor(_record.color);
 	}
 	
 	public void setColor(int _color){
@@ -282,17 +305,12 @@
 			_root.BagDataInc.analyseArrayDatas(itemArr,false);
 			_root.BagDataInc.analyseArrayDatas(petArr,false);
 			petInfoRequest();
-			JSONNode petW;
-			// The tip names the first rewarded pet, looked up in sg_pet by its pet_id.
-			string sql = "SELECT * FROM sg_pet WHERE id="+petArr[0]["pet_id"].AsInt;
-			
-			SQLiteQuery sq = new SQLiteQuery(_root.ConnDBInc.DB , sql);
-			while(sq.Step())
-			{
-				petW = sq.GetOneData();
-				SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10364)+(string)petW["name"]+" !");
+			// The tip names the first rewarded pet, looked up in sg_pet by its pet_id; an unknown
+			// pet gives no tip.
+			PetRecord combinedPet = readPetRecord(petArr[0]["pet_id"].AsInt);
+			if (combinedPet != null) {
+				SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10364)+combinedPet.name+" !");
 			}
-			sq.Release();
 			
 			// If the fragment goods is gone after the update, this row is destroyed and the PetBag
 			// scroll view and grid are laid out again; otherwise the row is redrawn with the
